Malformed machine object references are hard to trace. When an address carries an instance id that cannot be parsed, the reference silently becomes a description reference and nothing records it. When XML input is bad, the exceptions say neither which value was wrong nor where it stood. Please leave a trace warning for the address case, and make the XML errors for a badly positioned reader, a missing descriptionName and an invalid objectId name the offending content, plus line and position where the reader knows them. Message texts may grow; results and exception types must stay as they are.

A reference can arrive damaged by two routes, and neither says much about it today. On the address side, a FormatException is caught by an empty block, after which control falls through to the description reference, as the comment just below explains. On the XML side, three places throw an XmlException with a fixed text. None of those texts contains the value that was read, the node the reader stood on, or a position in the document.

The address case bothers me most, because the result is valid but means something else. A caller that asked for one instance gets a reference to a whole type. ToolUpdateConfiguration, for instance, passes its Tool address through FromAddress and matches types on the result, so a damaged id there goes unremarked. Take the path /machineObject/type/Axis with name=Left and the fragment 12. The text 12 is no Guid, so today the caller receives a description reference for AxisDescription and the name Left is dropped without a word.

I do not want to turn that fallback into an exception. The comment describes it as intended, and callers may depend on it. A warning is the right weight: the same input still yields the same AxisDescription reference, but Trace now receives the full address and the parser's own message. I use System.Diagnostics.Trace because it belongs to the platform and needs no logger here. I write the type name out in full, so nothing else has to change for it. I take AbsoluteUri rather than the default string form, since it keeps the escaping and shows what was really sent.

For XML, the useful facts differ from place to place, but the position is common to all three. A small private helper therefore builds the exception. It asks the reader for IXmlLineInfo and, if HasLineInfo says yes, uses the XmlException constructor that takes a line number and a position. That constructor also fills the LineNumber and LinePosition properties, which is better than formatting numbers into the text by hand. A reader without line information, such as one over a DOM node, gets the plain constructor and a message without a position.

With descriptionName AxisDescription, name Left and objectId 12, the text today is "Invalid uuid read from XML stream" and nothing more. Afterwards it reads "Invalid uuid read from XML stream: '12' (descriptionName='AxisDescription', name='Left')." followed by the line and position where known. To have the value at hand in the catch block I keep it in a local variable, and I leave the read itself inside the try so that the set of failures being translated does not shift. The FormatException remains the inner exception. A reference without a name simply shows empty quotes.

The other two messages name the node type and node name. For the missing attribute I print the node type instead of assuming an element. The check in FromXml joins its two conditions with &&, so a closing Reference tag gets past it, and calling that an element would mislead. That check is looser than it looks, for an element with another name gets through as well, but tightening it would reject input accepted today, so I leave the condition alone. The old wording stays at the start of every message, which helps anyone searching for it. Code that compares the complete text would notice the difference; I think that unlikely, but it is worth a quick search.

The exceptions stay XmlException throughout, so existing handlers keep working. When deserialisation goes through XmlSerializer, the exception probably ends up wrapped in an InvalidOperationException, and the richer text is then found on the inner exception.

Tests should pin down both halves. For the address, attach a trace listener, pass the fragment 12, and check that one warning contains the address while the result is still a description reference; a valid Guid must produce no warning. For XML, read the bad objectId through a text reader and assert on the value in the message, a non-zero LineNumber and the inner FormatException. Then repeat it with a reader lacking line information, where LineNumber should be zero.

@@ -113,8 +113,14 @@
 						uriName = Uri.UnescapeDataString(uriName);
 						return FromObject(ToDescriptionName(uri.AbsolutePath.Substring("/machineObject/type/".Length)), uriName, uriGuid);
 					}
-					catch (FormatException)
+					catch (FormatException ex)
 					{
+						// The fallback below is intended, but it turns an object reference into a
+						// description reference, so leave a trace of the address that caused it.
+						System.Diagnostics.Trace.TraceWarning(
+							"Machine object address '{0}' has an invalid object id and is treated as a description reference: {1}",
+							uri.AbsoluteUri,
+							ex.Message);
 					}
 				}
 				// Reached when there is no fragment or the fragment is not a valid Guid; any name
@@ -450,7 +456,10 @@
 		{
 			if ((reader.NodeType != XmlNodeType.Element) && (reader.Name != "Reference"))
 			{
-				throw new XmlException("Reader is not positioned correctly.");
+				throw CreateXmlException(
+					reader,
+					string.Format("Reader is not positioned correctly. Expected element 'Reference' but found {0} '{1}'.", reader.NodeType, reader.Name),
+					null);
 			}
 
 			var result = new MachineObjectReference();
@@ -458,6 +467,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds an XmlException that carries the current line and position, provided that the
+		/// reader knows them. XmlException appends them to the message itself.
+		/// </summary>
+		private static XmlException CreateXmlException(XmlReader reader, string message, Exception innerException)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if ((lineInfo == null) || !lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, innerException);
+			}
+			return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
 		#region Implementation of IXmlSerializable
 		/// <summary>
 		/// A "Capability:" prefix on descriptionName marks a capability reference, so
@@ -468,7 +491,10 @@
 		{
 			if (!reader.MoveToAttribute("descriptionName"))
 			{
-				throw new XmlException("missing descriptionName attribute");
+				throw CreateXmlException(
+					reader,
+					string.Format("missing descriptionName attribute on {0} '{1}'.", reader.NodeType, reader.Name),
+					null);
 			}
 			descriptionName = reader.ReadContentAsString();
 			if (descriptionName.StartsWith("Capability:"))
@@ -484,13 +510,18 @@
 
 			if (reader.MoveToAttribute("objectId"))
 			{
+				string idText = null;
 				try
 				{
-					objectId = new Guid(reader.ReadContentAsString());
+					idText = reader.ReadContentAsString();
+					objectId = new Guid(idText);
 				}
 				catch (FormatException ex)
 				{
-					throw new XmlException("Invalid uuid read from XML stream", ex);
+					throw CreateXmlException(
+						reader,
+						string.Format("Invalid uuid read from XML stream: '{0}' (descriptionName='{1}', name='{2}').", idText, descriptionName, objectName),
+						ex);
 				}
 			}
 
